The server list does not respond to taps cleanly. Two quick taps, such as Add followed by a row or Edit on two rows, can each open an editor, leaving several server pages stacked. A tapped row stays selected after the editor opens. Unchecking the active server's box is ignored, yet the box stays cleared, so the list shows no active server while settings still hold one. The list should open one editor per tap, drop the row selection once the editor opens, and keep the tick on whichever server is actually active.

Three handlers on this page open a ServerPage: OnItemSelected for a tapped row, AddServerButton_Clicked for a new blank server, and EditMenu_Clicked for the row's context menu. Each is an async void event handler that awaits Navigation.PushAsync with a fresh ServerPage and nothing else. Nothing records that a push is already under way. A second tap that arrives before the first push has finished and covered the list runs its handler in full, so two pages end up on the stack. Coming back from the top one then lands on the other editor instead of the list.

OnItemSelected reads ServersList.SelectedItem and pushes a page, but it never clears that selection. The row therefore stays selected while the editor opens, and the list keeps a selected item that no longer means anything. ItemSelected is raised only when the selection changes, so a repeat tap counts only if something else has cleared or replaced the selection in between. ReloadServers probably does that indirectly, since it refills the collection from settings.ServersGet(), which probably returns new Server instances. That is a side effect, not a rule this page enforces.

The checkbox handler acts only when e.Value is true. Its comment says unchecking is ignored so that a server is never deactivated from here. That holds for settings, but not for what the user sees. The box the user just cleared stays cleared, nothing reloads the list, and no other box is ticked. Take two stored servers, "Home" (active) and "Office". Today, clearing Home's box leaves both boxes empty, while ServerActiveGet() still returns Home and the app keeps using it. The list now contradicts settings until the page reappears and OnAppearing rebuilds it.

For the double push I want one gate that every path goes through, so I am adding a private helper, OpenServerPage. It returns at once if a navigating flag is set. Otherwise it sets the flag, awaits PushAsync, and clears the flag in a finally block. The three handlers call the helper instead of pushing directly. Because the pages are still built the same way, with BindingContext set to the Server being opened, ServerPage receives exactly what it receives today. Since the flag is cleared in finally, a push that throws cannot leave the page refusing every later tap.

I considered clearing the flag in OnAppearing instead, on the idea that the list is only usable again once it reappears. That depends on OnAppearing firing on every return on every platform. It would also leave the flag stuck if the push failed before the new page appeared. Once PushAsync has completed, the ServerPage covers the list, so no tap can reach these handlers until the user comes back. Clearing the flag right after the await therefore gives the same protection with less to go wrong.

I also considered disabling the Add button and the list while a push runs. That would touch the button's and ServersList's enabled state, and I do not know how the markup binds those. The flag stays inside the code-behind, and the visible effect is what I am after: a second tap during a push does nothing.

In the new OnItemSelected I read the server from e.SelectedItem, set ServersList.SelectedItem to null, and then open the page. Clearing the selection raises ItemSelected again with a null item. The pattern match on e.SelectedItem rejects that call at the top, so it cannot open anything or recurse further. With "Office" tapped, the first call clears the selection and pushes Office's page. The nested call sees null and returns. Once the user comes back, tapping Office again always changes the selection from null, so it always raises the event and opens the page, whatever the list view does to a selected item during a reload.

For the checkbox I am restructuring the handler. It first takes the CheckBox and its Server with pattern matching and returns early if either is missing. It then reads the stored active name once. The true branch behaves as before: if the stored active name differs from this server's name, it calls ServerActiveSet, reloads the list, and sets App.ServerChanged. The existing comment about doing nothing when the server is already active stays with that branch. The new false branch applies only when the cleared box belongs to the server that settings still call active. There it sets cbx.IsChecked back to true.

That assignment raises CheckedChanged again, now with e.Value true. The handler reads the active name, finds that it matches, and returns without saving, reloading or touching ServerChanged. In the Home and Office example, clearing Home's box now puts the tick straight back, settings keep Home, and App.ServerChanged is left as it was. Ticking Office still makes Office active, reloads the list so Home's box is rebuilt unticked, and sets App.ServerChanged to true, the same as today.

The false branch must not react to boxes cleared for other reasons. When the list view recycles a row, its checkbox can go from ticked to unticked because the row now holds an inactive server. The event then carries that inactive server, whose name differs from the active name, so nothing happens. If no server is active at all, the active name is null and never equals a server name, so a cleared box stays cleared. That is accurate, because nothing is stored as active.

I also thought about reloading the whole list on an uncheck instead of re-ticking the one box. A reload would rebuild every row to fix a single checkbox, and a reload run from inside that checkbox's own handler is more churn than needed. The server behind the box is already known, and settings already say it is active, so restoring IsChecked is the smallest step that makes the screen match the store.

There are a few consequences. Deleting through RemoveMenu_Clicked does not go through the navigation gate, because it opens an alert rather than a page. Its use of server.Name as the key and its ServerActivateFirst fallback are unchanged. A Server bound to a checkbox is now read with a type pattern instead of a hard cast, so a checkbox with some other binding context is ignored rather than throwing. The file header gains one sentence saying that only one editor opens per tap and that the active tick cannot be cleared here, and the unchecking comment is rewritten to describe the re-tick. Nothing about the page's route or how it is reached changes, so navigating to "ServersPage" by route still works as before.

Tests should cover several things. Two Add taps in quick succession should leave exactly one ServerPage above the list, and a later tap after returning should open one again. After a row is tapped, ServersList.SelectedItem should be null, and tapping the same row a second time after returning should open the editor again. Clearing the active server's box should leave it ticked, leave ServerActiveGet() returning the same name, and leave App.ServerChanged unchanged. Ticking another server should still switch the active server and set App.ServerChanged to true.

@@ -3,7 +3,8 @@
  * adding, editing or selecting one. Each time the page appears, the Servers collection is rebuilt
  * from settings, so it mirrors stored state rather than keeping its own. Deleting and activating
  * go straight to settings by server name and then reload the list. When the active server changes,
- * App.ServerChanged is set to true.
+ * App.ServerChanged is set to true. Only one ServerPage is opened per tap, and the active server's
+ * tick cannot be cleared from this list.
  */
 using System.Collections.ObjectModel;
 using Transmission.Manager.Common;
@@ -20,6 +21,11 @@
     /// </summary>
     private readonly ObservableCollection<Server> Servers = [];
     private readonly AppSettings settings = new();
+    /// <summary>
+    /// Set while a ServerPage is being pushed, so a second tap arriving before the push completes
+    /// does not stack another ServerPage on top of the first.
+    /// </summary>
+    private bool navigating;
     public ServersPage()
     {
         InitializeComponent();
@@ -39,6 +45,29 @@
         // later calls leave it unchanged.
         ServersList.ItemsSource = Servers;
     }
+
+    /// <summary>
+    /// Opens a ServerPage for the given server unless another one is already being opened.
+    /// </summary>
+    private async Task OpenServerPage(Server server)
+    {
+        if (navigating)
+        {
+            return;
+        }
+
+        navigating = true;
+        try
+        {
+            await Navigation.PushAsync(new ServerPage { BindingContext = server });
+        }
+        finally
+        {
+            // Once the push has completed the ServerPage covers this list, so no tap can reach
+            // the handlers again until the user comes back.
+            navigating = false;
+        }
+    }
     #endregion
 
 
@@ -53,10 +82,16 @@
 
     private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
-        if (ServersList.SelectedItem is Server server)
+        if (e.SelectedItem is not Server server)
         {
-            await Navigation.PushAsync(new ServerPage { BindingContext = server });
+            return;
         }
+
+        // Clear the selection straight away so the row is not left highlighted and the same
+        // server can be tapped again after coming back; the ItemSelected raised by clearing it
+        // carries no item and returns above.
+        ServersList.SelectedItem = null;
+        await OpenServerPage(server);
     }
 
     private async void AddServerButton_Clicked(object sender, EventArgs e)
@@ -73,7 +108,7 @@
             Password = "",
             Active = false
         };
-        await Navigation.PushAsync(new ServerPage { BindingContext = server });
+        await OpenServerPage(server);
     }
 
     private async void EditMenu_Clicked(object sender, EventArgs e)
@@ -84,7 +119,7 @@
 
             if (server != null)
             {
-                await Navigation.PushAsync(new ServerPage { BindingContext = server });
+                await OpenServerPage(server);
             }
         }
     }
@@ -121,23 +156,30 @@
 
     private void ServerCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        // Only checking the box does anything; unchecking is ignored, so a server is never
-        // deactivated from here.
+        if (sender is not CheckBox cbx || cbx.BindingContext is not Server server)
+        {
+            return;
+        }
+
+        var activeName = settings.ServerActiveGet()?.Name;
+
         if (e.Value == true)
         {
-            if (sender is CheckBox cbx)
+            // If this server is already the active one, nothing is saved, ServerChanged stays
+            // as it is, and the list is not reloaded.
+            if (activeName != server.Name)
             {
-                Server server = (Server)cbx.BindingContext;
-
-                // If this server is already the active one, nothing is saved, ServerChanged stays
-                // as it is, and the list is not reloaded.
-                if (settings.ServerActiveGet()?.Name != server.Name)
-                {
-                    settings.ServerActiveSet(server.Name);
-                    ReloadServers();
-                    App.ServerChanged = true;
-                }
+                settings.ServerActiveSet(server.Name);
+                ReloadServers();
+                App.ServerChanged = true;
             }
+        }
+        else if (activeName == server.Name)
+        {
+            // A server is never deactivated from here; another one has to be picked instead. Put
+            // the tick back so the box keeps showing what is stored. The CheckedChanged this
+            // raises finds the server already active and does nothing.
+            cbx.IsChecked = true;
         }
     }
 
